In the Add Trigger dialog, the code that records the INSERT, UPDATE and DELETE check boxes and the row-level choice in the trigger spells out each yes/no value twice, once per branch, with nothing different but the literal. That makes simple handlers long, hides the one step in the UPDATE handler that really is conditional, and lets the two halves drift apart when one is changed. Please simplify these four places so that each flag is recorded once. The dialog must behave exactly as it does today, including the update column list and triggers that are not DML triggers.

The three event handlers and `SetTrigType` all do the same kind of work: they take a boolean that already exists and store it in the trigger. Today each one tests the boolean and then assigns a literal `true` in one branch and a literal `false` in the other. The INSERT and DELETE handlers consist of nothing else, so eight lines express what is really a plain copy of `Checked`.

The cost is mostly in reading and upkeep. The cast of `m_uilTrigDialog.Trigger` to `DMLTrigger` appears in both branches everywhere but in the UPDATE handler, and in `SetTrigType` the `is DMLTrigger` test is repeated as well. Anyone changing the guard or the target property has to change it twice, and a slip in one half would show up only for one state of the box. A reader also has to compare the branches to be sure that they differ only in the literal.

The UPDATE handler is the case where this hides something. It stores the event flag and switches `m_updateColumnsCLB` on or off, both of which simply follow the box, but it also adds the checked columns to `ColumnNames`, which happens only when the box is checked. I want the two mirrored values assigned directly and only the `AddRange` call left under the `if`. The `Clear` call ahead of it stays unconditional, since it is what empties the list when UPDATE is unchecked. The comment about names being added without `addQuotes` still describes the same call, so it stays with it.

For `SetTrigType` I assign the `isRowLevel` parameter inside a single type check. The check itself has to stay: today a trigger that is not a `DMLTrigger` passes through this part untouched, and an unguarded cast would throw instead. The event handlers are different, because they cast without testing in either branch. I leave that alone, as adding a guard there would turn a failure into silence, which is a change of behaviour and not a simplification.

I considered one shared helper for the three check boxes, but it would need to know which event property to set, either through a delegate or a switch, and the UPDATE handler would still need its own code. A direct assignment is shorter than any call to such a helper. I also keep the separate handlers and their names, since they are presumably wired up by name where the controls are created. The dialog is constructed by its controller, which passes itself in, and nothing in that arrangement is affected.

Take the INSERT box being unchecked. Under the present lines `Checked` is false, the `else` branch runs and `EventList.Insert` becomes false; under the new line the same false is copied straight across. For row level, calling `SetTrigType` with "BEFORE" and `true` on a `DMLTrigger` sets `IsRowLevel` to true both ways, and with `false` it sets it to false both ways. The code that follows and sets the trigger type does not depend on how that flag was written.

For UPDATE, suppose EMPNO is ticked in the column list and the box is then checked. Now and afterwards the list is first cleared, `EventList.Update` becomes true, the list box is enabled, and EMPNO is added as it stands. When the box is unchecked, the column names are cleared, the flag becomes false, the list box is disabled and nothing is added. I keep the flag assignment ahead of the `Enabled` assignment, and both ahead of `AddRange`, so the sequence is also the same in case disabling the list box raises events of its own.

A test should pin down both states of each box rather than only the checked one, since the unchecked state is where a collapsed branch would go wrong. For UPDATE it should also check the contents of `ColumnNames` and the enabled state of the list box after checking and then unchecking. For `SetTrigType` it should cover both values of `isRowLevel`, plus a trigger that is not a `DMLTrigger`, if one can be built, to show that no cast exception appears.

@@ -689,19 +689,9 @@
 		/// </summary>
 		private void SetTrigType(string trigType, bool isRowLevel)
 		{
-			if (isRowLevel)
-			{
-				if (m_uilTrigDialog.Trigger is DMLTrigger)
-				{
-					((DMLTrigger)m_uilTrigDialog.Trigger).IsRowLevel = true;
-				}
-			}
-			else
-			{
-				if (m_uilTrigDialog.Trigger is DMLTrigger)
-				{
-					((DMLTrigger)m_uilTrigDialog.Trigger).IsRowLevel = false;
-				}
+			if (m_uilTrigDialog.Trigger is DMLTrigger)
+			{
+				((DMLTrigger)m_uilTrigDialog.Trigger).IsRowLevel = isRowLevel;
 			}
 			//
 			// Setting type also affects resulting SQL. 
@@ -784,14 +774,7 @@
 		/// </summary>
 		private void m_chbInsert_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_chbInsert.Checked)
-			{
-				((DMLTrigger)m_uilTrigDialog.Trigger).EventList.Insert = true;
-			}
-			else
-			{
-				((DMLTrigger)m_uilTrigDialog.Trigger).EventList.Insert = false;
-			}
+			((DMLTrigger)m_uilTrigDialog.Trigger).EventList.Insert = m_chbInsert.Checked;
 			
 		}
 
@@ -801,20 +784,14 @@
 			// Any toggle empties the column list, so unchecking UPDATE leaves no update columns.
 			DMLTrigger.ColumnNames.Clear();
 
+			DMLTrigger.EventList.Update = m_chbUpdate.Checked;
+			m_updateColumnsCLB.Enabled = m_chbUpdate.Checked;
+
 			if (m_chbUpdate.Checked)
 			{
-				DMLTrigger.EventList.Update = true;
-				m_updateColumnsCLB.Enabled = true;
-
 				// Adds the currently checked items as they stand, without addQuotes; the list
 				// box's Validated handler later rebuilds the list with quoted names.
 				DMLTrigger.ColumnNames.AddRange(m_updateColumnsCLB.CheckedItems);
-
-			}
-			else
-			{
-				DMLTrigger.EventList.Update = false;
-				m_updateColumnsCLB.Enabled = false;
 			}
 		}
 
@@ -823,14 +800,7 @@
 		/// </summary>
 		private void m_chbDelete_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (m_chbDelete.Checked)
-			{
-				((DMLTrigger)m_uilTrigDialog.Trigger).EventList.Delete = true;
-			}
-			else
-			{
-				((DMLTrigger)m_uilTrigDialog.Trigger).EventList.Delete = false;
-			}
+			((DMLTrigger)m_uilTrigDialog.Trigger).EventList.Delete = m_chbDelete.Checked;
 		}
 
 	}
